The consult banner can only be read as text. A view that wants to show a progress indicator while a consultation is being set up, or tidy up once it is over, has to compare localised strings, and an ended consultation gives the same empty text as a call that is no consultation at all. Let views bind to how far a consultation has got: not applicable, calling, connected or ended. Also let them bind to whether the banner has anything to show, so an empty one can be hidden. The banner text itself must not change.

The banner text is the only thing here that combines classification and call state. For the two consultation classifications it returns the localised "call_calling" string in Dialling, Waiting and WaitingToConnect, and CallTimeFormatted in InCall. Everything else ends in string.Empty. That is fine for a text block, but a view that needs to behave differently in each phase has nothing solid to bind to.

The text is a poor substitute for a phase. The calling string depends on the language, so comparing against it is fragile. The running time changes constantly, so it can only be recognised as "not the calling text". Empty text is ambiguous: a ConsultationTransfer that has finished and an ordinary call both produce it. A view could bind to State and Classification together, but then every view repeats the same grouping of three set-up states.

So I want one public value, ConsultationStage, with None, Calling, Connected and Ended, and a boolean, HasConsultationInfo, for hiding an empty banner. The grouping of states moves into the stage, and the banner text is chosen from the stage. That keeps a single definition of "calling", so the indicator and the text cannot drift apart.

I consider a set of separate booleans, in the manner of ConsultationIsConference. Three of them would be mutually exclusive, would each need their own notification, and would let a view combine them in ways that make no sense. An enum says directly that exactly one stage applies, and a style trigger can match on it. The question of whether there is text is different in kind, so it stays a boolean.

Ended needs a source. The switch on State names only the four states above, and I do not want to guess at the names of the others. CallNotEnded already arrives from the parent and carries exactly this fact, so a consultation outside those four states is Ended when CallNotEnded is false and None when it is true. A state in which the call is alive but has no banner text is therefore not reported as over.

The order of those checks matters. State comes first and CallNotEnded is consulted only for what is left. If CallNotEnded turns false while State is still InCall, today's banner keeps showing the time, because the text does not look at that flag. Letting the flag win would blank the banner earlier than now, and the text has to stay as it is. The stage stays Connected until State moves on, and then becomes Ended.

The opposite arrival order is also possible. If State leaves InCall while CallNotEnded is still true, the stage is None for a moment and becomes Ended when the flag follows. I accept that brief step, since the values arrive through separate setters and I have no basis for assuming an order. Both stages give empty text, so nothing flickers in the banner. A view reacting to Ended simply reacts at the second notification.

I could store the stage in a field and refresh it from the setters. That brings a starting value that has to agree with the initial State and Classification, and a field that can go stale if a setter forgets it. Computing it on each read avoids both and matches how the banner text already works. To notify only on a real difference, a setter reads the old stage before assigning its field and compares afterwards.

Three inputs feed the stage: State, Classification and CallNotEnded. Moving from Dialling to Waiting changes State but leaves the stage at Calling, so the stage raises nothing there, while ConsultationInfo and State are raised as they are now. The new notifications come after ConsultationInfo and before the property's own, so a handler that reveals the banner on HasConsultationInfo has already had the text refreshed.

HasConsultationInfo depends on State, Classification and CallTimeFormatted, but not on CallNotEnded, since that flag only separates two stages that are both empty. The time setter is the one that runs often. Comparing before and after means a tick from "00:01" to "00:02" raises only ConsultationInfo and CallTimeFormatted, exactly as today, rather than making the banner's visibility binding re-evaluate every time.

I do not define HasConsultationInfo as a test on ConsultationInfo itself, although it would be shorter. The setters read it, and in the Calling stage that would run a localisation lookup on every assignment, possibly very early while the parent's first values arrive. Testing the stage, plus the time string when connected, avoids that. It does assume the calling translation is not empty, which is probably safe.

Take a ConsultationTransfer in WaitingToConnect with a null CallTimeFormatted. Today the text is the calling string, and that is all a view learns. With the new members the stage is Calling and HasConsultationInfo is true. When State becomes InCall before any time arrives, the text is null as it is now, the stage is Connected and HasConsultationInfo is false. Once "00:01" is set, the text is "00:01" and HasConsultationInfo turns true.

Now let that consultation finish, with State outside the four named values and CallNotEnded false. The text is string.Empty both before and after this work, but the stage is now Ended. An ordinary call in the same condition also has empty text, and its stage is None. The consultation layout view already reads CallHasVideo, CallReallyHasVideo and ReceivingContent from this view model; none of those is involved, so it keeps working as it does.

Tests should pin the stage for both consultation classifications across the three set-up states, InCall, and an unnamed state with CallNotEnded true and false, plus None for any other classification. They should check that ConsultationInfo gives the same text as before in each case, including null in InCall without a time. On notifications, Dialling to Waiting and a second time tick should raise neither new property, while the first time set in InCall should raise HasConsultationInfo once.

@@ -2,9 +2,10 @@
  * Holds the display values of a consultation call and derives the banner text from them. Each
  * setter compares the old and new value: plain equality for enums and bools, ordinal comparison
  * for strings, and Equals for object references. It raises change notifications only when the
- * value differs. ConsultationInfo has no field of its own and is recomputed on every read from
- * Classification, State and CallTimeFormatted. The constructor only links the parent and builds a
- * call interface from the client.
+ * value differs. ConsultationStage, ConsultationInfo and HasConsultationInfo have no fields of
+ * their own and are recomputed on every read: the stage from Classification, State and
+ * CallNotEnded, the other two from the stage and CallTimeFormatted. The constructor only links the
+ * parent and builds a call interface from the client.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,32 @@
 
 namespace Breeze2.ViewModels.Call
 {
+    /// <summary>
+    /// How far a consultation has got, independent of the localised banner text.
+    /// </summary>
+    public enum ConsultationStage
+    {
+        /// <summary>
+        /// Not a consultation, or a live one in a state that has no banner text.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The consultation is being set up.
+        /// </summary>
+        Calling,
+
+        /// <summary>
+        /// The consultation is up and its call time is running.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The consultation is over.
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// Display state for a consultation call; the values flow in from the parent through the
     /// proxied setters.
@@ -63,10 +90,14 @@
                 // State, CallTimeFormatted and Classification all feed ConsultationInfo, so each
                 // of their setters raises it.
                 if (_state == value) return;
+                var previousStage = ConsultationStage;
+                var hadInfo = HasConsultationInfo;
                 _state = value;
                 // Raised before State so that bindings on ConsultationInfo already see the new
                 // state.
                 Changed(nameof(ConsultationInfo));
+                RaiseIfStageChanged(previousStage);
+                RaiseIfHasInfoChanged(hadInfo);
                 Changed(nameof(State));
             }
         }
@@ -80,10 +111,13 @@
                 // Ordinal comparison treats null as equal to null, so repeated null values raise
                 // nothing, while any difference in characters counts as a change.
                 if (string.Equals(_callTimeFormatted, value, StringComparison.Ordinal)) return;
+                var hadInfo = HasConsultationInfo;
                 _callTimeFormatted = value;
-                // Raised on every change of the time text because the InCall case returns
+                // Raised on every change of the time text because the Connected case returns
                 // CallTimeFormatted directly, so each new time string refreshes the banner.
                 Changed(nameof(ConsultationInfo));
+                // Differs only when the time text appears or disappears, not on every tick.
+                RaiseIfHasInfoChanged(hadInfo);
                 Changed(nameof(CallTimeFormatted));
             }
         }
@@ -95,11 +129,15 @@
             private set
             {
                 if (_classification == value) return;
+                var previousStage = ConsultationStage;
+                var hadInfo = HasConsultationInfo;
                 _classification = value;
                 // ConsultationIsConference depends only on Classification, so it is raised only
                 // here.
                 Changed(nameof(ConsultationIsConference));
                 Changed(nameof(ConsultationInfo));
+                RaiseIfStageChanged(previousStage);
+                RaiseIfHasInfoChanged(hadInfo);
                 Changed(nameof(Classification));
             }
         }
@@ -190,7 +228,11 @@
             private set
             {
                 if (_callNotEnded == value) return;
+                var previousStage = ConsultationStage;
                 _callNotEnded = value;
+                // This flag only separates None from Ended. Both have empty text, so the banner
+                // itself needs no refresh here.
+                RaiseIfStageChanged(previousStage);
                 Changed(nameof(CallNotEnded));
             }
         }
@@ -271,34 +313,86 @@
         {
             get
             {
-                // Classifications other than the two consultation kinds always give empty text,
-                // whatever the state.
-                if (Classification == ECAPICallClassification.ConsultationConference ||
-                    Classification == ECAPICallClassification.ConsultationTransfer)
+                switch (ConsultationStage)
                 {
-                    // States outside this switch, including ended ones, fall through to
-                    // string.Empty.
-                    switch (State)
-                    {
-                    case ECAPICallState.Dialling:
-                    case ECAPICallState.Waiting:
-                    case ECAPICallState.WaitingToConnect:
-                        // All three set-up states share one localised key, so Dialling, Waiting
-                        // and WaitingToConnect show the same text.
-                        return L10niseDirectly("call_calling");
-                    case ECAPICallState.InCall:
-                        // This may be null if the formatted time has not been set yet.
-                        return CallTimeFormatted;
-                    }
+                case ConsultationStage.Calling:
+                    // All set-up states share this stage and so show the same text.
+                    return L10niseDirectly("call_calling");
+                case ConsultationStage.Connected:
+                    // This may be null if the formatted time has not been set yet.
+                    return CallTimeFormatted;
+                default:
+                    // For example, a ConsultationTransfer in an ended state, or any call with a
+                    // non-consultation classification, gives empty text.
+                    return string.Empty;
                 }
-
-                // For example, a ConsultationTransfer in an ended state, or any call with a
-                // non-consultation classification, gives empty text.
-                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True while the consult banner has text to show, so that views can hide an empty one.
+        /// </summary>
+        public bool HasConsultationInfo
+        {
+            get
+            {
+                // Tests the stage rather than ConsultationInfo because the setters read this
+                // property, and they should not trigger a localisation lookup.
+                var stage = ConsultationStage;
+                return stage == ConsultationStage.Calling ||
+                       (stage == ConsultationStage.Connected && !string.IsNullOrEmpty(CallTimeFormatted));
+            }
+        }
+
+        /// <summary>
+        /// How far the consultation has got; None for every classification other than the two
+        /// consultation kinds, whatever the state.
+        /// </summary>
+        public ConsultationStage ConsultationStage
+        {
+            get
+            {
+                if (Classification != ECAPICallClassification.ConsultationConference &&
+                    Classification != ECAPICallClassification.ConsultationTransfer)
+                {
+                    return ConsultationStage.None;
+                }
+
+                // State is checked before CallNotEnded, so the banner keeps its text until State
+                // itself moves on.
+                switch (State)
+                {
+                case ECAPICallState.Dialling:
+                case ECAPICallState.Waiting:
+                case ECAPICallState.WaitingToConnect:
+                    return ConsultationStage.Calling;
+                case ECAPICallState.InCall:
+                    return ConsultationStage.Connected;
+                default:
+                    return CallNotEnded ? ConsultationStage.None : ConsultationStage.Ended;
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises ConsultationStage if it differs from the value read before a setter ran.
+        /// </summary>
+        private void RaiseIfStageChanged(ConsultationStage previousStage)
+        {
+            if (ConsultationStage == previousStage) return;
+            Changed(nameof(ConsultationStage));
+        }
+
+        /// <summary>
+        /// Raises HasConsultationInfo if it differs from the value read before a setter ran.
+        /// </summary>
+        private void RaiseIfHasInfoChanged(bool hadInfo)
+        {
+            if (HasConsultationInfo == hadInfo) return;
+            Changed(nameof(HasConsultationInfo));
+        }
 
         /// <summary>
         /// NotNull is an analyser annotation only and adds no runtime null check.
